When building the user group search index fails once, the search engine object cannot recover. Calling init again with the same cache is refused with "search data cache is already set", although no index was ever finished. Also, the search index veto only hears about a failure if it is an IOException; after any other exception it goes on believing that initialisation is still running.

A failed init should be repeatable with the same cache, and every failure should reach the veto. The exception must still reach the caller, and all other repeated calls must stay refused.

The init method uses one piece of state, searchDataCache, to answer two different questions: which cache belongs to this engine, and whether initialisation has already been done. The guard throws an IllegalStateException as soon as the field is not null. The field is filled in the first statement of the try block, before a single tag is registered and before the index data is set. So the guard really means that somebody once started an init, not that one succeeded.

That is harmless as long as the first attempt works. If it fails, the catch block tells the veto and rethrows, but nothing records that the attempt came to nothing. The field still holds the cache, so every later call ends in the guard. The only way out is to throw the whole engine object away, which is a heavy price for an IOException that may come from a passing disk problem.

The second weakness sits in the catch clause itself. It names java.io.IOException only. The comment above the veto calls says the veto is told that init starts, that it finished, or that it failed on an IOException. A runtime exception raised between the first two notifications therefore leaves the veto at "starting" for good. Both problems share a cause: init has no proper notion of a failed attempt.

The veto side matters in practice, because BaseUserGroupManagerFactory builds the engine and hands it a veto through setSearchIndexVeto. BaseUserGroupManager then calls init with the cache it holds itself, so a repeated attempt from there naturally brings the same cache object again.

The obvious repair is to set searchDataCache back to null in the catch block. I decide against it. The constructor comment says that search needs init to have run because the cache is null until then, so clearing it would take the cache away from an object that has it today after a failure. The manager also calls reIndex on the wrapped engine, and a program that recovers that way probably relies on the cache still being in place. Keeping the field and recording the failure separately leaves that path alone.

So I add a flag, initFailed, which is set in the catch block and cleared at the start of the next attempt. I prefer it to a flag that says init succeeded. With a success flag, a second call that arrives while the first is still working would see a cache that is set and no success yet, and would be let through. With the failure flag, that call finds initFailed false and gets the same IllegalStateException as today. This is no claim of full thread safety, since the fields are as unsynchronised as before, but it does not loosen the guard for a running init.

The retry is accepted only for the cache object that is already stored. A different cache could bring other tags, while the engine already holds tags from the first one, and nothing in init takes tags back out. Letting another cache in would mix the two. Refusing it is also what happens now, with the same message, so a caller passing a different cache notices no difference. The comparison is by reference, which fits a cache that the manager keeps for its whole life.

Opening the guard is not enough, because the present loop calls addTag for every tag of the cache. A second run would hand the engine tags it already has. Whether addTag ignores, replaces or rejects a known tag is something I would have to check, and I do not want the retry to hang on it. I therefore remember the key of each tag once addTag has returned, and leave those tags out on the next attempt. If addTag itself throws halfway, the tag it failed on is not recorded and is offered again.

There is a small trap in that bookkeeping. If the loop compared against the growing set, two tags with the same key inside one cache would be treated differently from today already on the very first init. I avoid this by comparing with a copy of the keys taken before the loop begins. On a first attempt the copy is empty, so every tag goes to the engine in the same order as now. Asking the engine whether it knows the key would be shorter, but it would also skip tags the engine might hold for other reasons, and it would have the same duplicate problem.

For the catch clause I widen the type to System.Exception and keep the bare throw. Java throwables derive from it in this runtime, and so do native .NET failures such as a NullReferenceException, which a clause for java.lang.RuntimeException would miss. The bare throw passes the same exception on, so callers that handle IOException still receive it. The flag is set before the veto is notified, so that even a veto that throws from its failure callback does not block the retry.

Take a cache with the tags "groupname" and "description" whose first init dies with an IOException while the data is being set. Under the present lines the veto hears "failed", the exception goes up, and a second init with that cache stops at the guard, since searchDataCache is not null. Under the new lines initFailed is true and the stored cache is the one passed in, so the call goes on. The copied key set holds both keys, addTag is not called again, the veto hears "starting" once more, and if the data is set this time it hears "finished". A third call is then refused, because the flag is false.

Now let the same step throw an IllegalStateException instead. Today the catch clause does not match, the veto's last message is "starting", and a second init is refused as well. With the wider clause the veto hears "failed", the caller gets the very same IllegalStateException, and the retry is open. One related case changes too: a non-IO exception during tag registration, before the "starting" message, now also produces "failed", just as an IOException at that point already does.

What I still have to check is that setData on the wrapped engine copes with being called again after it has thrown. It probably rebuilds the index from the data it is given, given that the engine also offers reIndex, but the retry depends on it. If it left something half open, that would have to be put right in the engine and not here.

A test should use an engine whose data step fails on the first call and works on the second. It should pin down that the second init with the same cache succeeds, that each tag reaches the engine once over both attempts, and that the veto sees starting, failed, starting, finished in that order. Further cases are a runtime exception that reaches both the veto and the caller, a different cache after a failure, and a repeat after success, where the last two must still give the IllegalStateException with the unchanged message.

@@ -23,6 +23,14 @@
 
 		private global::cytanor.search.veto.SearchIndexVeto searchIndexVeto;
 
+		// Keys of the tags that init has already added to the search engine. They outlive a failed
+		// init, because the engine keeps its tags as well.
+		private global::java.util.Set registeredTagKeys;
+
+		// True only if the last call to init ended with an exception. It is false before the first
+		// call, while init is running and after init has succeeded.
+		private bool initFailed;
+
 		/// <summary>
 		/// <para>Constructor (without field configuration).</para>
 		/// 
@@ -40,6 +48,8 @@
 			this.searchEngine = this.createSearchEngine(useOriginalInRecoveryMode);
 			this.resultLineFactory = new global::cytanor.search.resultlinefactory.DefaultResultLineFactory();
 			this.displayNameCustomizer = new global::cytanor.usersandgroups.api.groups.search.UserGroupDisplayNameCustomizer();
+			// No tag has been added by init yet.
+			this.registeredTagKeys = new global::java.util.HashSet();
 		}
 
 		/// <summary>
@@ -153,6 +163,11 @@
 		/// <summary>
 		/// <para>Generate the search index using the given cache.</para>
 		/// 
+		/// <para>The cache can be set only once. If this method fails with an exception, it can be
+		/// called again with the same cache to repeat the failed attempt. A call with a different
+		/// cache, or a further call after a successful one, is refused with an
+		/// {@link IllegalStateException}.</para>
+		/// 
 		/// @since 19.0
 		/// </summary>
 		/// <param name="cache">The {@link SearchDataCache} .</param>
@@ -164,31 +179,25 @@
 				string phrase = "search data cache must not be null";
 				throw new global::java.lang.IllegalArgumentException(phrase);
 			}
-			// The cache can be set only once, so a second call to init fails here before any tag
-			// is added or the index is touched.
-			if (this.searchDataCache != null)
+			// The cache can be set only once. The one exception is a repeated call with the same
+			// cache after a failed init. Every other second call, also one made while the first is
+			// still running, fails here before any tag is added or the index is touched.
+			if (this.searchDataCache != null && !this.isRetryOfFailedInit(cache))
 			{
 				string phrase2 = "search data cache is already set";
 				throw new global::java.lang.IllegalStateException(phrase2);
 			}
 			try
 			{
+				// This attempt is running now, so the mark of an earlier failed one is taken back.
+				this.initFailed = false;
 				// The cache is stored before the tags are registered and the index data is set.
 				this.searchDataCache = cache;
-				// Register every cache tag with the engine before setData. This way the index is
+				// Register the cache tags with the engine before setData. This way the index is
 				// built with all tags known.
-				global::java.util.Iterator iterator = cache.getSearchTags().iterator();
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					global::cytanor.search.SearchTag searchTag = (global::cytanor.search.SearchTag)iterator.next();
-					this.searchEngine.addTag(searchTag);
-				}
+				this.registerSearchTags(cache);
 				// The veto is optional. When it is set, it is told that init starts before
-				// setData, that it finished after setData, or that it failed on an IOException.
+				// setData, that it finished after setData, or that it failed on any exception.
 				if (this.searchIndexVeto != null)
 				{
 					this.searchIndexVeto.setStatusToStartingInitOfIndex(this.searchEngine);
@@ -199,13 +208,54 @@
 					this.searchIndexVeto.setStatusToFinishedInitOfIndex();
 				}
 			}
-			catch (global::java.io.IOException)
-			{
+			catch (global::System.Exception)
+			{
+				// Every exception ends the attempt, not only an IOException. The failure is marked
+				// before the veto is told, so that init can be repeated even if the veto throws.
+				// The cache stays set, because the engine already holds its tags.
+				this.initFailed = true;
 				if (this.searchIndexVeto != null)
 				{
 					this.searchIndexVeto.setStatusToFailedInitOfIndex();
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// <para>Checks whether a call to init repeats a failed attempt.</para>
+		/// </summary>
+		/// <param name="cache">the cache given to init.</param>
+		/// <returns>{@code true} if the last init failed and was called with the same cache.</returns>
+		private bool isRetryOfFailedInit(global::cytanor.usersandgroups.api.groups.search.UserGroupSearchDataCache cache)
+		{
+			// Another cache is not accepted, because its tags would be mixed with the tags that
+			// the failed attempt has left in the engine.
+			return this.initFailed && this.searchDataCache == cache;
+		}
+
+		/// <summary>
+		/// <para>Adds the tags of the cache to the search engine.</para>
+		/// 
+		/// <para>Tags that were added by an earlier, failed init are left out.</para>
+		/// </summary>
+		/// <param name="cache">the cache that provides the tags.</param>
+		private void registerSearchTags(global::cytanor.usersandgroups.api.groups.search.UserGroupSearchDataCache cache)
+		{
+			// Compare with a copy taken before the loop, so that only tags of earlier attempts are
+			// skipped. On the first attempt the copy is empty and every tag is added.
+			global::java.util.Set earlierTagKeys = new global::java.util.HashSet(this.registeredTagKeys);
+			global::java.util.Iterator iterator = cache.getSearchTags().iterator();
+			while (iterator.hasNext())
+			{
+				global::cytanor.search.SearchTag searchTag = (global::cytanor.search.SearchTag)iterator.next();
+				if (!earlierTagKeys.contains(searchTag.getTag()))
+				{
+					// The key is remembered only after addTag has returned, so a tag that could
+					// not be added is tried again by the next attempt.
+					this.searchEngine.addTag(searchTag);
+					this.registeredTagKeys.add(searchTag.getTag());
+				}
 			}
 		}
 
